DownloadAndSaveConfigurationAsync spells out the same handling twice, once for the remote settings and once for the service rules: await, check, deserialize, reject null. The two copies can drift apart, and they bury the steps that patch and save appsettings. Simplify the method so that the rule for turning a response body into an object exists once and the main flow reads as a short sequence. Callers must get the same intervals, failures, exception types and messages, with log lines in the same order. An exception for a null body may now carry a stack trace.

The middle of DownloadAndSaveConfigurationAsync is two near copies of one sequence. It awaits configurationTask, returns the failure if there is one, deserializes the body, and returns a NullReferenceException if the deserializer yields null. Then it does all of that again for serviceRulesTask. The differences are the target type, the name quoted in the message, and one information log that only the service rules half has.

The cost is mostly in reading and in upkeep. Someone who wants to know how appsettings get patched has to pass five early returns first, two of which say the same thing about null. If the wording or the treatment of an empty body has to change, it has to change in both halves, and nothing in the code forces them to agree.

There is also a small inconsistency in how a bad body is reported. Malformed JSON throws inside the try block and reaches the caller through the catch, as the existing comment says. A body that deserializes to null is handled by an explicit check and a return instead. Both end as a failure result holding an exception, so the method carries two mechanisms for one outcome.

I put the deserialization rule into a private generic method, DeserializeResponse, which returns the object or throws the NullReferenceException. Throwing is what makes the simplification real. If it returned a Result, every call would need its own IsFailure check and return, and the null check would only have changed shape. Since the surrounding catch already turns anything thrown into a failure result, the caller still receives that very exception.

The two awaits and their failure checks move together into ReadRemoteConfigurationAsync, which hands back both objects as a tuple. The main method then has one check for the whole remote part and deconstructs the pair into remoteSettings and serviceRules. Those names stay as they are, so the patching lines that follow do not need to know that anything has moved.

I considered a single generic method that takes a task and does everything, await included. It looks tidier, but the log that prints the raw service rules sits between the failure check and the deserialization. Such a method would need a callback or a flag for it, or the log would have to come after parsing and vanish for malformed rules. Keeping the two awaits explicit preserves that line exactly where it is useful.

Order matters here and I keep it. The configuration response is awaited, checked and deserialized before the service rules are awaited at all. When both are bad, the caller therefore gets the configuration problem, today and afterwards. Awaiting both with Task.WhenAll would be shorter, but it would wait for the rules even when the configuration has already failed, which is a change nobody is asking for.

The requests themselves must still start before appsettings are loaded, so I pass the running tasks into ReadRemoteConfigurationAsync and do not let it call the SDK client. That is also why its name says read and not download: by the time it runs, both requests are already under way. Moving the client calls into it would quietly turn the overlap into a sequence.

Take a configuration response whose body is the JSON literal null. Under the present lines DeserializeObject yields null and the method returns a NullReferenceException with the text "'remoteSettings' is null. Raw response: null". Under the new lines DeserializeResponse receives the same body and the name "remoteSettings", throws an exception with that same text, and the catch returns it. The type and message match; the one difference is that a thrown exception carries a stack trace.

The names in those messages are passed as string literals. Deriving them from typeof(T).Name would save a parameter, but the text would then show the type name and no longer the wording used now. A literal also keeps the message stable if someone later renames the local variable. The constraint to reference types fits both targets, and it is what lets the null-coalescing throw work cleanly for a generic result.

The interval comparison has a smaller repetition of the same sort. The method stores appsettings.DownloadInterval in downloadInterval and then reads the property twice more, for the condition and for the warning. Using the local makes it plain that the value compared, the value logged and the value returned are one and the same. With a remote value of 00:07:00 and appsettings at 00:15:00 after the patch, the warning names both and 00:15:00 is returned, just as now.

Two comments need care. The one in the catch block lists JSON parse errors and faults from the SDK tasks, and null bodies now belong in that list. The file header also says that anything thrown is caught and returned, which stays true, but it is worth adding that a null response takes this path. Otherwise a reader could wonder why DeserializeResponse throws in a class that otherwise deals in results.

I leave the declaration of downloadInterval outside the try block. Moving the final log and return inside would let the declaration sit next to its assignment, but a logger that throws at that point would then be turned into a failure result after a successful save. That is an unlikely case, yet it would be a change in behaviour for a cosmetic gain, so it stays out.

Tests should pin the results and not the new structure. With a stubbed client, a null body for each response should give a failure with the exact message for that response and no call to SaveChanges. A failed configuration together with failed rules should return the configuration failure. Malformed rules should still be logged raw before the parse error comes back. A good pair should return the interval that appsettings hold after the patch, with a single save.

@@ -4,7 +4,8 @@
  * hold. Both downloads start before appsettings are loaded, so the network calls overlap that
  * load. They are then awaited one at a time, and each is checked and deserialized before the next
  * step. The first failure at any step is returned as the result's exception and nothing is saved.
- * Anything thrown inside the method is caught and returned the same way.
+ * Anything thrown inside the method is caught and returned the same way. A response that
+ * deserializes to null is reported by throwing, so it takes this path too.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,38 +56,15 @@
                 _log.Info("Successfully loaded appsettings. Downloading remote configurations.");
                 var appsettings = loadAppsettingsResult.Success;
 
-                Result<Exception, string> configurationResult = await configurationTask;
+                Result<Exception, (OrbixRemoteSettings, ServiceRules)> remoteConfigurationResult =
+                    await ReadRemoteConfigurationAsync(configurationTask, serviceRulesTask);
 
-                if (configurationResult.IsFailure)
+                if (remoteConfigurationResult.IsFailure)
                 {
-                    return configurationResult.Failure;
+                    return remoteConfigurationResult.Failure;
                 }
 
-                // Newtonsoft returns null instead of throwing for a body such as the JSON literal
-                // null, which the check below handles. Malformed JSON throws and ends up in the
-                // catch block.
-                OrbixRemoteSettings? remoteSettings = JsonConvert.DeserializeObject<OrbixRemoteSettings>(configurationResult.Success);
-
-                if (remoteSettings == null)
-                {
-                    return new NullReferenceException($"'remoteSettings' is null. Raw response: {configurationResult.Success}");
-                }
-
-                Result<Exception, string> serviceRulesResult = await serviceRulesTask;
-
-                if (serviceRulesResult.IsFailure)
-                {
-                    return serviceRulesResult.Failure;
-                }
-
-                _log.Info($"Successfully downloaded remote configurations: {serviceRulesResult.Success}");
-
-                ServiceRules? serviceRules = JsonConvert.DeserializeObject<ServiceRules>(serviceRulesResult.Success);
-
-                if (serviceRules == null)
-                {
-                    return new NullReferenceException($"'serviceRules' is null. Raw response: {serviceRulesResult.Success}");
-                }
+                (OrbixRemoteSettings remoteSettings, ServiceRules serviceRules) = remoteConfigurationResult.Success;
 
                 _log.Info("Successfully deserialized remote configurations.");
                 _log.Info("Patching appsettings with remote configurations.");
@@ -98,12 +76,13 @@
                 appsettings.PatchRemoteConfig(remoteSettings);
 
                 downloadInterval = appsettings.DownloadInterval;
+
                 // A difference means the patch did not adopt the remote value. For example, if the
                 // remote value is 00:07:00 and appsettings stay at 00:15:00, this warning is
                 // logged and 00:15:00 is returned.
-                if (remoteDownloadInterval != appsettings.DownloadInterval)
+                if (remoteDownloadInterval != downloadInterval)
                 {
-                    _log.Warn("Unsupported DownloadInterval '{DownloadInterval}' received. Using default interval '{DefaultDownloadInterval}'.", remoteDownloadInterval, appsettings.DownloadInterval);
+                    _log.Warn("Unsupported DownloadInterval '{DownloadInterval}' received. Using default interval '{DefaultDownloadInterval}'.", remoteDownloadInterval, downloadInterval);
                 }
 
                 _log.Info("Patching appsettings with service rules.");
@@ -122,13 +101,52 @@
             }
             catch (Exception exception)
             {
-                // Anything thrown in the try block, including JSON parse errors and faults from
-                // the awaited SDK tasks, becomes a failure result and does not propagate.
+                // Anything thrown in the try block, including JSON parse errors, responses that
+                // deserialize to null and faults from the awaited SDK tasks, becomes a failure
+                // result and does not propagate.
                 return exception;
             }
 
             _log.Info("Configuration download and local save completed successfully.");
             return downloadInterval;
+        }
+
+        // Takes tasks that are already running and awaits them in order. The service rules are
+        // not awaited until the remote settings have been received and deserialized, so a problem
+        // with the remote settings is always the one reported first.
+        private async Task<Result<Exception, (OrbixRemoteSettings, ServiceRules)>> ReadRemoteConfigurationAsync(
+            Task<Result<Exception, string>> configurationTask,
+            Task<Result<Exception, string>> serviceRulesTask)
+        {
+            Result<Exception, string> configurationResult = await configurationTask;
+
+            if (configurationResult.IsFailure)
+            {
+                return configurationResult.Failure;
+            }
+
+            OrbixRemoteSettings remoteSettings = DeserializeResponse<OrbixRemoteSettings>(configurationResult.Success, "remoteSettings");
+
+            Result<Exception, string> serviceRulesResult = await serviceRulesTask;
+
+            if (serviceRulesResult.IsFailure)
+            {
+                return serviceRulesResult.Failure;
+            }
+
+            _log.Info($"Successfully downloaded remote configurations: {serviceRulesResult.Success}");
+
+            ServiceRules serviceRules = DeserializeResponse<ServiceRules>(serviceRulesResult.Success, "serviceRules");
+
+            return (remoteSettings, serviceRules);
+        }
+
+        // Newtonsoft returns null instead of throwing for a body such as the JSON literal null.
+        // That case throws here, so it reaches the caller the same way as malformed JSON.
+        private static T DeserializeResponse<T>(string response, string name) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(response)
+                ?? throw new NullReferenceException($"'{name}' is null. Raw response: {response}");
         }
     }
 
